When a row's data does not fit the grid, the dynamic results table either crashes with a bare NullReferenceException or quietly shows empty or shifted cells. Nothing says which row was at fault or what it held. The grid should report these mismatches, and when its columns are rebuilt, so the cause can be found from trace output. Current behaviour must not change otherwise.

DynamicDataGridLoadingRow casts each row's DataContext to ResultsTableRowData with `as` and then dereferences the result with the null-forgiving operator. It takes `RowAttributes.First().Name` as the row header. If the DataContext is some other type, the handler fails with a NullReferenceException that names neither the row nor the type it found. If the row has no attributes, First() throws an InvalidOperationException that is just as vague. GenerateColumns has a quieter problem. Column i binds to `RowAttributes[{i}].Value`, and its comment says rows must list their attributes in header order. If a row has fewer attributes than there are headers, the WPF binding fails and the cell stays empty. If it has more, the extras are ignored. Neither case leaves a trace that points at the grid.

I want diagnostics, not a change in behaviour, so the same exceptions must still be thrown from the same lines. I could replace the cast with a descriptive InvalidOperationException. That would change the exception type callers see, so I will only write a trace message before the existing line runs and fails as it does now. I will use System.Diagnostics.Trace, which is in the standard library. Its TraceError, TraceWarning and TraceInformation levels let listeners filter: a wrong DataContext or an empty attribute list is an error, and a count mismatch is a warning. Each row message starts with nameof(DynamicDataGrid) and includes e.Row.GetIndex(), so the row can be found.

The mismatch check compares the row's attribute count with ColumnHeaders.Count, and only when ColumnHeaders is not null. When it is null there are no columns to misalign. I use LINQ Count() on RowAttributes because the handler only relies on it being enumerable through First(). If RowAttributes were null, Count() would throw ArgumentNullException, the same exception First() throws today, just one line earlier. In GenerateColumns I log when ColumnHeaders is null and the grid ends up with no columns, and after the loop I log how many columns were built. That makes it clear when a header change reached the grid. Apart from the new import, nothing else in the file needs to change. The doc comment on the handler still holds, since it still throws.

Take an example with three headers. A row whose attributes are [A, B, C] produces no row message, and the header is A, as before. A row with [A, B] still gets header A and an empty third cell. Now it also writes a warning that the row has 2 attributes but 3 columns are defined. A row whose DataContext is a string now traces an error naming System.String and then throws the same NullReferenceException as before.

A test should attach a listener to Trace.Listeners and load a row with too few attributes. It should check that the warning is emitted and the header is unchanged. A second test should load a row with a foreign DataContext and check that both the error message and the NullReferenceException still occur.

@@ -2,6 +2,7 @@
 
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +55,22 @@
         private void DynamicDataGridLoadingRow(object? sender, DataGridRowEventArgs e)
         {
             var rowResult = e.Row.DataContext as ResultsTableRowData;
+            if (rowResult == null)
+            {
+                Trace.TraceError($"{nameof(DynamicDataGrid)}: row {e.Row.GetIndex()} has a DataContext of type '{e.Row.DataContext?.GetType().FullName ?? "null"}' instead of {nameof(ResultsTableRowData)}.");
+            }
+            else
+            {
+                var attributeCount = rowResult.RowAttributes.Count();
+                if (attributeCount == 0)
+                {
+                    Trace.TraceError($"{nameof(DynamicDataGrid)}: row {e.Row.GetIndex()} has no row attributes, so no row header can be shown.");
+                }
+                else if (ColumnHeaders != null && attributeCount != ColumnHeaders.Count)
+                {
+                    Trace.TraceWarning($"{nameof(DynamicDataGrid)}: row {e.Row.GetIndex()} ('{rowResult.RowAttributes.First().Name}') has {attributeCount} attributes but {ColumnHeaders.Count} columns are defined; cells are matched by position.");
+                }
+            }
 
             // Set Row Header to show the name of what the device thinks this result meant.
             e.Row.Header = rowResult!.RowAttributes.First().Name;
@@ -69,6 +86,7 @@
             Columns.Clear();
             if (ColumnHeaders == null)
             {
+                Trace.TraceInformation($"{nameof(DynamicDataGrid)}: {nameof(ColumnHeaders)} is null; all columns cleared.");
                 return;
             }
 
@@ -78,6 +96,8 @@
                 var binding = new Binding($"RowAttributes[{columnHeader.Index}].Value");
                 Columns.Add(new DataGridTextColumn { Header = columnHeader.Name, Binding = binding, Width = new DataGridLength(1, DataGridLengthUnitType.Auto) });
             }
+
+            Trace.TraceInformation($"{nameof(DynamicDataGrid)}: generated {Columns.Count} columns from {nameof(ColumnHeaders)}.");
         }
 
         private void OnColumnHeadersChanged()
